The alert and prerequisite helpers each do everything inline. The main ShowAlert turns our icon and button choices into message box values with a chain of ifs. That chain quietly relies on Success and SYS_ICON_WARNING sharing values with Information and Warning. CheckPrerequisite nests the whole folder probe, with its try/catch and clean-up, inside the check. Its folder list and caption are buried in the loop and the alerts. I would like each of these jobs to stand on its own and read plainly. Every alert, message text and failure case must behave exactly as today.

The main ShowAlert overload does two jobs before it calls MessageBox.Show. It starts from MessageBoxIcon.Information and overwrites it through an if/else-if chain for Warning, Question and Error. Then it picks the buttons with an inline conditional on Choice.YesNo. Every other alert in the program, including the company/product overload and ShowAboutUs, funnels through this method. So this translation is the one place where our enums meet WinForms, and it is written as plumbing inside the public method.

The if-chain has a subtle dependency. IconType declares Success = Information and SYS_ICON_WARNING = Warning. Callers use both aliases: the scan presenter passes IconType.Success, and the export progress view passes IconType.SYS_ICON_WARNING with Choice.YesNo. The chain only works for them because the comparisons happen to see the aliased values. Nothing in the method says so, and a reader adding a case for Success would not see why it is unnecessary.

I want the translation pulled into two small private functions, one for buttons and one for the icon. ShowAlert then becomes a single call to MessageBox.Show. For the icon I use a switch with cases for Warning, Question and Error and a default that returns Information. I deliberately write no case for Success or SYS_ICON_WARNING. Because they share values with Information and Warning, C# would reject them as duplicate case labels. The summary comment of the icon helper states this, so the dependency is written down rather than accidental.

The default arm keeps the present fallback. Today any value not equal to Warning, Question or Error leaves the icon at Information, including a value cast from an integer outside the enum. The switch's default does the same. The button helper keeps the exact conditional: YesNo maps to MessageBoxButtons.YesNo and anything else maps to OK. Choice.Ok is an alias of OK, so those callers still get OK.

Here are two concrete cases. A call passing IconType.Success and Choice.OK matches none of the three ifs today and shows MessageBoxIcon.Information with an OK button. Afterwards it reaches the default arm and gets the same icon and the same button. A call passing IconType.SYS_ICON_WARNING and Choice.YesNo matches the Warning branch today and shows Warning with Yes/No. Afterwards it hits case IconType.Warning and gets the same pair. The dialog result is returned unchanged, so the export view's comparison against the user's answer keeps working.

CheckPrerequisite is the bigger tangle. The AccessToFileSystem branch resolves the entry assembly's folder and loops over an inline array of "Previews", "Tmp" and "Out". Each folder gets a try block that notes whether it existed, creates it, and deletes it again if it was new. On an exception it records a failure string and breaks. The method then reports, using the literal "Prerequisites" as caption twice. The decision of what to check, the mechanics of probing one folder, and the reporting all live in one body.

I split this into two private helpers. One probes a single folder and returns either null or the failure text. The other walks the working folders and returns the first failure, or null when every probe succeeds. CheckPrerequisite then picks the failure with a conditional on AccessToFileSystem and keeps its reporting as it is. The folder list moves into a static readonly array and the caption into a private constant, both at the top of the Prerequisites region. The list of folders the application needs is then stated once, where a maintainer looks for it.

I prefer returning the failure string over other shapes the code might suggest. One alternative is letting the probe throw and catching in the caller. Another is a bool plus out parameter. The present code already models failure as a nullable string checked with null != l_strFailure. Keeping that idiom means the reporting lines barely move, and the early return in the walker is a direct replacement for the break.

The ordering and short-circuit must survive. Today the loop stops at the first folder that throws, so later folders are not probed. The walker returns as soon as a probe yields a non-null string, so the same holds. Take an install where "Previews" can be created but "Tmp" throws an UnauthorizedAccessException. Today the failure is "The application cannot create its folder Tmp: " followed by the exception message, "Out" is never touched, and an error alert titled "Prerequisites" appears. Afterwards the probe for Tmp returns that exact string, the walker returns it without probing Out, and the same alert appears.

Exception scope matters too. In the present code, Path.GetDirectoryName and the entry assembly lookup sit outside the try, so a failure there propagates to the caller rather than becoming an alert. I keep that call in the walker, outside the probe's try, so this does not change. Path.Combine, Directory.Exists, CreateDirectory and Delete stay inside the try. The caught exception type stays Exception, and the message is built from the same pieces in the same order.

When AccessToFileSystem is false, the present code never resolves the assembly path and leaves the failure null. The conditional gives null without calling the walker, so nothing is touched on disk. With p_blSilentOnSuccess false, the information alert "All prerequisites are met." still shows, and with it true nothing shows. The method's summary comment stays accurate, so it needs no change.

No public signature changes. The new members are private, and Requisite, Choice and IconType are untouched, so every existing call compiles as before. The presenter builds a Requisite with AccessToFileSystem set and passes its silent flag, and it still gets the same alerts. No message text, caption or default moves.

A test should pin down the icon mapping for every IconType name, aliases included, and the button mapping for OK, Ok and YesNo. Since the helpers are private, that probably means exercising them through reflection or asserting the behaviour through a seam around MessageBox. For the prerequisites, a test directory where one of the three folders cannot be created should yield exactly the failure text above for that folder and leave later folders unprobed. A folder that did not exist before the check must not exist afterwards, while one that already existed must still be there.

@@ -66,14 +66,34 @@
         /// </summary>
         public static DialogResult ShowAlert(string p_strCaption, string p_strMessage, Choice p_objChoice, IconType p_objIcon)
         {
-            MessageBoxIcon l_objIcon = MessageBoxIcon.Information;
-            if (p_objIcon == IconType.Warning)
-                l_objIcon = MessageBoxIcon.Warning;
-            else if (p_objIcon == IconType.Question)
-                l_objIcon = MessageBoxIcon.Question;
-            else if (p_objIcon == IconType.Error)
-                l_objIcon = MessageBoxIcon.Error;
-            return MessageBox.Show(p_strMessage, p_strCaption, p_objChoice == Choice.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, l_objIcon);
+            return MessageBox.Show(p_strMessage, p_strCaption, ToMessageBoxButtons(p_objChoice), ToMessageBoxIcon(p_objIcon));
+        }
+
+        /// <summary>
+        /// Translates the buttons of an alert into those of a message box.
+        /// </summary>
+        private static MessageBoxButtons ToMessageBoxButtons(Choice p_objChoice)
+        {
+            return p_objChoice == Choice.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+        }
+
+        /// <summary>
+        /// Translates the icon of an alert into that of a message box.
+        /// Success and SYS_ICON_WARNING share the values of Information and Warning, so they need no case of their own.
+        /// </summary>
+        private static MessageBoxIcon ToMessageBoxIcon(IconType p_objIcon)
+        {
+            switch (p_objIcon)
+            {
+                case IconType.Warning:
+                    return MessageBoxIcon.Warning;
+                case IconType.Question:
+                    return MessageBoxIcon.Question;
+                case IconType.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.Information;
+            }
         }
 
         /// <summary>
@@ -89,37 +109,63 @@
         #region Prerequisites
 
         /// <summary>
+        /// The caption of the prerequisite alerts.
+        /// </summary>
+        private const string PREREQUISITE_CAPTION = "Prerequisites";
+
+        /// <summary>
+        /// The working folders the application must be able to create, probed in this order.
+        /// </summary>
+        private static readonly string[] s_arrWorkingFolders = new string[] { "Previews", "Tmp", "Out" };
+
+        /// <summary>
         /// Checks the prerequisites asked for and alerts on a failure; when the check is not the silent one of the start, a success is reported too.
         /// </summary>
         /// <param name="p_objRequisite">The prerequisites to check.</param>
         /// <param name="p_blSilentOnSuccess">True at the start: only a failure is reported.</param>
         public static void CheckPrerequisite(Requisite p_objRequisite, bool p_blSilentOnSuccess)
         {
-            string l_strFailure = null;
-            if (p_objRequisite.AccessToFileSystem)
+            string l_strFailure = p_objRequisite.AccessToFileSystem ? CheckFileSystemAccess() : null;
+            if (null != l_strFailure)
+                ShowAlert(PREREQUISITE_CAPTION, l_strFailure, Choice.OK, IconType.Error);
+            else if (!p_blSilentOnSuccess)
+                ShowAlert(PREREQUISITE_CAPTION, "All prerequisites are met.", Choice.OK, IconType.Information);
+        }
+
+        /// <summary>
+        /// Probes the working folders in turn and returns the failure of the first one that cannot be created, or null when all can.
+        /// </summary>
+        private static string CheckFileSystemAccess()
+        {
+            string l_strAppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+            foreach (string l_strFolder in s_arrWorkingFolders)
             {
-                string l_strAppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                foreach (string l_strFolder in new string[] { "Previews", "Tmp", "Out" })
-                {
-                    try
-                    {
-                        string l_strPath = Path.Combine(l_strAppPath, l_strFolder);
-                        bool l_blExisted = Directory.Exists(l_strPath);
-                        Directory.CreateDirectory(l_strPath);
-                        if (!l_blExisted)
-                            Directory.Delete(l_strPath);
-                    }
-                    catch (Exception eX)
-                    {
-                        l_strFailure = "The application cannot create its folder " + l_strFolder + ": " + eX.Message;
-                        break;
-                    }
-                }
+                string l_strFailure = ProbeFolder(l_strAppPath, l_strFolder);
+                if (null != l_strFailure)
+                    return l_strFailure;
             }
-            if (null != l_strFailure)
-                ShowAlert("Prerequisites", l_strFailure, Choice.OK, IconType.Error);
-            else if (!p_blSilentOnSuccess)
-                ShowAlert("Prerequisites", "All prerequisites are met.", Choice.OK, IconType.Information);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder to prove it can be, and removes it again unless it was already there.
+        /// </summary>
+        /// <returns>Null on success, otherwise the failure to report.</returns>
+        private static string ProbeFolder(string p_strAppPath, string p_strFolder)
+        {
+            try
+            {
+                string l_strPath = Path.Combine(p_strAppPath, p_strFolder);
+                bool l_blExisted = Directory.Exists(l_strPath);
+                Directory.CreateDirectory(l_strPath);
+                if (!l_blExisted)
+                    Directory.Delete(l_strPath);
+                return null;
+            }
+            catch (Exception eX)
+            {
+                return "The application cannot create its folder " + p_strFolder + ": " + eX.Message;
+            }
         }
 
         #endregion
